The folder helpers used while installing mods repeat the same bits of logic in several places. Both archive extractors clear the target folder and hand work to the thread pool with their own copies of identical code. The copy routine and the flattening routine each work out "this entry's name under that folder" in their own way. The flattening routine also calls itself again after every pass. I want each of these handled once, with results, exceptions and cancellation unchanged, so that the next archive format or change to folder handling touches one place.

Right now `ExtractZipAsync` and `Extract7ZAsync` open with the same three lines: a comment, a `Directory.Exists` check, and a recursive `Directory.Delete`. Both then end with a near-identical `Task.Run` line that only differs in what it runs. If someone adds a third archive format, or changes how the target folder is cleared (for example keeping a log file), they have to make the same change in each wrapper and hope they stay in step. That is the main duplication I want to remove.

I'll pull the clear-then-run sequence into one private helper. It takes the extraction folder, a `Func<Task>` for the actual work, and the token. The zip wrapper passes its lambda exactly as it does today, `() => ZipFile.ExtractToDirectoryAsync(zipPath, extractPath, ct)`. The 7z wrapper passes a block lambda that calls the synchronous `Extract7Z` and returns `Task.CompletedTask`. I chose `Func<Task>` over an `Action` because the zip path is already asynchronous. Typing it as `Func<Task>` lets `Task.Run` unwrap it the same way it does now, so there is one signature for both formats.

I'm keeping the delete on the calling thread, before `Task.Run`. It would be tidier to move the delete into the pooled work, but that changes behaviour. Today, if the token is already cancelled when a wrapper is called, the folder still gets deleted and only the extraction is skipped, because `Task.Run` sees the cancelled token. Moving the delete inside would leave the old folder in place in that case. A caller such as the unpacking step, which awaits `Extract7ZAsync(zipPath, extractFolder, ct)`, could notice that. The helper's doc comment states this ordering explicitly so it doesn't get "fixed" by accident later.

I need to check that the 7z path behaves the same. Before, it used `Task.Run(Action, ct)`. After, it uses `Task.Run(Func<Task>, ct)`, where the func does the blocking work and returns a completed task. If `ct.ThrowIfCancellationRequested` fires inside `Extract7Z`, the `OperationCanceledException` carries the same token. The outer task is then cancelled, so the unwrapped proxy is cancelled too, and awaiting it throws the same cancellation exception as before. Any other exception faults the task, just as it did. The work still runs on a pool thread. The summary on `Extract7Z`, which says the async wrapper has just cleared the target folder, stays true.

The second duplication is the "put this entry under that folder with its own name" pattern. `CopyDirectory` does it twice: `Path.GetFileName` into a local, then `Path.Combine(targetFolder, …)` into another local, once for files and once for subfolders. `FlattenFolderContents` does it twice more, for files and for folders. I'll add a one-line private helper that returns `Path.Combine(folder, Path.GetFileName(entry))` and use it in all four places. The resulting strings are the same, so the copy and move targets don't change.

The third issue is in `FlattenFolderContents` itself. It handles each unrestricted folder with two loops that differ only in `Directory.GetFiles` with `File.Move` versus `Directory.GetDirectories` with `Directory.Move`. It then ends by calling itself with the same arguments, under a comment saying it rechecks the folder. That is plain tail recursion, and a `while (true)` loop says the same thing more directly. The loop exits through the existing `if (unrestrictedFolders.Count == 0) return;`, so "repeat until only restricted folders remain" is now visible in the structure of the method. The summary above the method already describes the behaviour as repeating, so it stays correct.

I'll move the two move loops into a private helper that moves everything directly inside one folder into another. It does files first, then folders, the same order as today. I'll move the existing warning about `File.Move` and `Directory.Move` not overwriting into that helper's summary, since that is where the moves now happen. The flattening loop body becomes: move the contents up, then `Directory.Delete(dir)` with the existing "Delete the empty folder" comment.

I thought about merging files and folders into one pass with `Directory.GetFileSystemEntries` and one move call. I decided against it. Whether `Directory.Move` accepts a file source differs between platforms, and a single pass would interleave files and folders. That could change which collision throws first when names clash. Keeping two short loops inside one helper removes the duplication without those risks.

Here is the documented example, with restricted `{"A"}` and a tree of `A` plus `m/inner/x.dll`. Today, the first call finds `m` as unrestricted, moves `inner` up into `path`, deletes `m` and recurses. The second call finds `inner`, moves `x.dll` up, deletes `inner` and recurses. The third call finds only `A` and returns. With the loop, iteration one does the same moves and deletes and goes round again. Iteration two moves `x.dll` and deletes `inner`. Iteration three sees only `A` and returns. The resulting tree is `path/A` and `path/x.dll` either way. If `x.dll` already existed directly under `path`, `File.Move` throws `IOException` on the second pass in both versions, leaving `inner` in place.

For `CopyDirectory`, take source `s` with `a.txt` and subfolder `sub/b.txt`, and target `t`. Before, `a.txt` is copied to `Path.Combine("t", "a.txt")` and the recursion goes into `Path.Combine("t", "sub")`. After, the helper returns exactly those two strings. The `overwrite: true` flag, the per-file token check and the recursion stay as they are.

Tests should pin down that behaviour is preserved. Extracting a zip and a 7z into folders that already contain an unrelated file should leave only the archive contents. Calling either wrapper with an already-cancelled token should throw a cancellation exception and leave the target folder gone. Flattening the documented two-level example should give `A` plus `x.dll` at the root, and a flatten that would move a name onto an existing one should still throw. The existing install tests that extract `a.zip` and `loader.7z` already exercise both wrappers and should pass unchanged.

@@ -32,22 +32,31 @@
     /// <param name="extractPath">The folder to extract contents to</param>
     public static async Task ExtractZipAsync(string zipPath, string extractPath, CancellationToken ct = default)
     {
-        // Clear out the target directory for extraction
-        if (Directory.Exists(extractPath))
-            Directory.Delete(extractPath, true);
-
-        // Run ZipFile.ExtractToDirectoryAsync() in a separate thread, so that GUI stays updated whilst extracting large zip files
-        await Task.Run(() => ZipFile.ExtractToDirectoryAsync(zipPath, extractPath, ct), ct);
+        // ZipFile.ExtractToDirectoryAsync() runs on the thread pool, so that GUI stays updated whilst extracting large zip files
+        await ExtractIntoClearedFolderAsync(extractPath, () => ZipFile.ExtractToDirectoryAsync(zipPath, extractPath, ct), ct);
     }
 
     public static async Task Extract7ZAsync(string sevenZipPath, string extractPath, CancellationToken ct = default)
+    {
+        await ExtractIntoClearedFolderAsync(extractPath, () =>
+        {
+            Extract7Z(sevenZipPath, extractPath, ct);
+            return Task.CompletedTask;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Shared by both archive formats: clears out extractPath on the calling thread, then runs
+    /// extract on the thread pool so that the GUI stays updated whilst extracting. Cancellation
+    /// requested before the run starts leaves the folder deleted and skips the extraction.
+    /// </summary>
+    private static async Task ExtractIntoClearedFolderAsync(string extractPath, Func<Task> extract, CancellationToken ct)
     {
         // Clear out the target directory for extraction
         if (Directory.Exists(extractPath))
             Directory.Delete(extractPath, true);
 
-        // Run the extraction in a separate thread, so that GUI stays updated whilst extracting
-        await Task.Run(() => Extract7Z(sevenZipPath, extractPath, ct), ct);
+        await Task.Run(extract, ct);
     }
 
     /// <summary>
@@ -91,17 +100,13 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            var fileName = Path.GetFileName(file);
-            var destFile = Path.Combine(targetFolder, fileName);
-            File.Copy(file, destFile, overwrite: true);
+            File.Copy(file, PathInFolder(targetFolder, file), overwrite: true);
         }
 
         // Recursively copy subdirectories
         foreach (var dir in Directory.GetDirectories(sourceFolder))
         {
-            var dirName = Path.GetFileName(dir);
-            var destDir = Path.Combine(targetFolder, dirName);
-            CopyDirectory(dir, destDir, ct);
+            CopyDirectory(dir, PathInFolder(targetFolder, dir), ct);
         }
     }
 
@@ -114,42 +119,45 @@
     /// </summary>
     public static void FlattenFolderContents(string path, string[] restrictedFolders)
     {
-        // Must have at least one unrestricted folder
-        var unrestrictedFolders = Directory.GetDirectories(path)
-            .Where(d => !restrictedFolders.Contains(Path.GetFileName(d)))
-            .ToList();
+        // Keep collapsing until only restricted folders remain
+        while (true)
+        {
+            // Must have at least one unrestricted folder
+            var unrestrictedFolders = Directory.GetDirectories(path)
+                .Where(d => !restrictedFolders.Contains(Path.GetFileName(d)))
+                .ToList();
 
-        if (unrestrictedFolders.Count == 0)
-            // Nothing to do
-            return;
+            if (unrestrictedFolders.Count == 0)
+                // Nothing to do
+                return;
 
-        foreach (var dir in unrestrictedFolders)
-        {
-            // Move all files
-            var files = Directory.GetFiles(dir);
-            foreach (var file in files)
+            foreach (var dir in unrestrictedFolders)
             {
-                var filename = Path.GetFileName(file);
-                var destFile = Path.Combine(path, filename);
-                // File.Move and Directory.Move do not overwrite, so a moved name must not already
-                // exist directly under path.
-                File.Move(file, destFile);
+                MoveContentsInto(dir, path);
+
+                // Delete the empty folder
+                Directory.Delete(dir);
             }
+        }
+    }
 
-            // Move all folders
-            var dirs = Directory.GetDirectories(dir);
-            foreach (var d in dirs)
-            {
-                var directoryName = Path.GetFileName(d);
-                var destDir = Path.Combine(path, directoryName);
-                Directory.Move(d, destDir);
-            }
+    /// <summary>
+    /// Moves every file and then every folder directly inside sourceFolder into targetFolder.
+    /// File.Move and Directory.Move do not overwrite, so a moved name must not already exist
+    /// directly under targetFolder.
+    /// </summary>
+    private static void MoveContentsInto(string sourceFolder, string targetFolder)
+    {
+        foreach (var file in Directory.GetFiles(sourceFolder))
+            File.Move(file, PathInFolder(targetFolder, file));
 
-            // Delete the empty folder
-            Directory.Delete(dir);
-        }
+        foreach (var dir in Directory.GetDirectories(sourceFolder))
+            Directory.Move(dir, PathInFolder(targetFolder, dir));
+    }
 
-        // Recursively check this folder again to make sure we've collapsed all the folders
-        FlattenFolderContents(path, restrictedFolders);
-    }
+    /// <summary>
+    /// The path a file or folder has when placed directly inside folder under its own name.
+    /// </summary>
+    private static string PathInFolder(string folder, string entry) =>
+        Path.Combine(folder, Path.GetFileName(entry));
 }
